The date box only offers its date as a "yyyy/MM/dd" string, and it never checks whether the three parts form a real date. A form that wants to compare dates, do date arithmetic or reject "1402/07/31" (Mehr has only 30 days) has to split the string and convert through the Persian calendar itself. The box should be readable and settable as a .NET DateTime through the Persian calendar, and it should say whether its parts form a real date. The string property, binding, events and stored format must stay exactly as they are.

Today the box keeps the date in three text boxes, tbYear, tbMonth and tbDay. The only way in or out as one value is Date, or Text, which forwards to it. The getter joins the trimmed parts with slashes, padding month and day to two characters, and the setter splits on '/'. Nothing in between looks at the numbers. The KeyPress handler lets only digits and control characters through. So "1402/13/40" or "1402/07/31" comes back from Date as it stands, and the box has no way of telling that either one is not a date.

That gap is real for callers. The salary form probably does what every user of this control has to do: it takes Date as a string and stores it, with an empty string becoming DBNull. Any form that wants to know how many days lie between two boxes, or that wants to refuse an impossible day before saving, has to split the string again and call System.Globalization.PersianCalendar on its own. That knowledge belongs with the box, because the box is the thing that claims to be a Persian date.

I will add two public members. Value is a DateTime? that reads the parts through a PersianCalendar and writes a DateTime back as Persian year, month and day. IsValid says whether the parts form a real date. Both are runtime-only, so they get Browsable(false), and Value also gets DesignerSerializationVisibility.Hidden, the same way the part properties are marked. The designer then never writes a DateTime into InitializeComponent. DefaultBindingProperty stays "Date", so existing bindings and the string kept in the database do not change.

The Value setter goes through the Date setter instead of writing the text boxes directly. It builds "yyyy/MM/dd" from calendar.GetYear, GetMonth and GetDayOfMonth, with month and day formatted as "00" under the invariant culture, and assigns that string to Date. The existing old/new comparison then raises DateChanged and TextChanged only when the text really changes, and the setting flag already keeps the three TextChanged handlers from firing one by one. Setting null assigns "" and empties the box, which matches what Date does with null. Writing the parts directly would mean copying that event logic.

The getter and IsValid share one private TryGetValue. It parses each trimmed part with int.TryParse, using NumberStyles.None and the invariant culture. That refuses a sign, spaces inside the text, or any stray character that paste can bring in past the KeyPress filter. Then it checks the range. The year must be at least 1 and below the calendar's last year, computed as calendar.GetYear(calendar.MaxSupportedDateTime). The month must be between 1 and GetMonthsInYear(year), and the day between 1 and GetDaysInMonth(year, month). Only then does it call ToDateTime with a zero time. Value returns null when TryGetValue fails, and IsValid returns its result.

I check the ranges before calling ToDateTime rather than catching ArgumentOutOfRangeException around it. The file has no try/catch for control flow anywhere, and an invalid date is an ordinary state while the user is typing, not an exceptional one. Asking the calendar for months in the year and days in the month also lets it decide leap years. Esfand's thirtieth day is then accepted or refused by the same rules that ToDateTime uses.

I leave out the calendar's last year on purpose. PersianCalendar supports only part of that year, up to DateTime.MaxValue, and GetDaysInMonth throws there for months past the supported one. Refusing the whole year keeps the checks from ever throwing. The year part takes at most four digits, so the only cost is that one far-future year reads as invalid. A short comment at the check says why.

Some cases need a decision. An empty box gives Value null and IsValid false. Callers that treat empty as allowed already test Date == "", and mixing "empty" into "valid" would hide a half-filled box. A partly filled box such as "1402//05" also gives null, because the month does not parse. On the setting side, a DateTime that has a time of day loses it, and reading Value back gives midnight. A DateTime before the calendar's first day, for example DateTime.MinValue, makes GetYear throw ArgumentOutOfRangeException. I let that surface and say so in the property's summary instead of quietly emptying the box. ReadOnly does not matter here: like Date, setting Value from code still works on a read-only box, and the salary form's read-only box can be filled this way.

Here are two examples. With the parts "1402", "7" and "31", Date gives "1402/07/31" today and nothing objects. After the change Date still gives "1402/07/31", but GetDaysInMonth(1402, 7) is 30, so IsValid is false and Value is null. With "1402/01/01" assigned to Date, Value gives 21 March 2023 at midnight. Assigning that DateTime back to Value produces "1402/01/01" again, so Date does not change and no DateChanged is raised.

Beyond the two properties and the helper, other parts of the file change with them. The file needs a using for System.Globalization. It needs one static readonly PersianCalendar field, which is safe to share because the calendar holds no state these calls alter. The formatting helper is a private static method, named FormatDate so it cannot be confused with anything on Control. The class summary gets a sentence pointing at Value and IsValid. The existing Date and Text summaries stay true as written.

A test should pin down several things. The round trip Value → Date → Value should hold for ordinary dates and for the first day of a year. Out-of-range month and day values, including day 31 in months 7 to 11, should give null and false. A box with only some parts filled, or with a non-digit pasted in, should give null. Setting a Value equal to the current date should raise no DateChanged, and setting null should empty all three parts. A DateTime with a time part should come back at midnight.

None of this changes what the salary form sees. Its calls read Date as a string and set ReadOnly, and both behave exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// A Persian (solar) date box: year, month and day in three parts, read and written as one
     /// "yyyy/MM/dd" string through Date (or Text). Bind Date; DateChanged follows every change.
+    /// Value reads and writes the same date as a DateTime, and IsValid tells whether the parts form a real date.
     /// </summary>
     [DefaultBindingProperty("Date")]
     public class vshDateBox : UserControl
@@ -16,6 +18,7 @@
         private readonly Label slash1 = new Label { Text = "/", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label slash2 = new Label { Text = "/", AutoSize = false, TextAlign = ContentAlignment.MiddleCenter };
         private bool readOnly, setting;
+        private static readonly PersianCalendar calendar = new PersianCalendar();
 
         public vshDateBox()
         {
@@ -83,6 +86,36 @@
         }
 
         /// <summary>
+        /// The date as a DateTime at midnight, read through the Persian calendar; null when the parts
+        /// do not form a real date (an empty box among them). Setting null empties the box; setting a
+        /// DateTime fills the parts with its Persian year, month and day and drops the time of day.
+        /// A DateTime before the calendar's first day throws ArgumentOutOfRangeException.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? Value
+        {
+            get
+            {
+                DateTime value;
+                return TryGetValue(out value) ? value : (DateTime?)null;
+            }
+            set { Date = value.HasValue ? FormatDate(value.Value) : ""; }
+        }
+
+        /// <summary>
+        /// Whether the three parts form a real Persian date; false for an empty box too.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get
+            {
+                DateTime value;
+                return TryGetValue(out value);
+            }
+        }
+
+        /// <summary>
         /// No part can be typed in; setting it sets all three parts, the year's too.
         /// </summary>
         [DefaultValue(false)]
@@ -96,6 +129,29 @@
         {
             part = part.Trim();
             return part.Length == 1 && char.IsDigit(part[0]) ? "0" + part : part;
+        }
+
+        private bool TryGetValue(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            int year, month, day;
+            if (!int.TryParse(tbYear.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(tbMonth.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(tbDay.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out day))
+                return false;
+            // The calendar's last year is only partly supported, so it is left out.
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime)) return false;
+            if (month < 1 || month > calendar.GetMonthsInYear(year)) return false;
+            if (day < 1 || day > calendar.GetDaysInMonth(year, month)) return false;
+            value = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return calendar.GetYear(date).ToString(CultureInfo.InvariantCulture) + "/"
+                + calendar.GetMonth(date).ToString("00", CultureInfo.InvariantCulture) + "/"
+                + calendar.GetDayOfMonth(date).ToString("00", CultureInfo.InvariantCulture);
         }
 
         private TextBox NewPart(string name, int length)
